A region can ask whether it was tapped, but it has no way to tell two quick taps from two separate ones. Every release answers as a plain tap, so one element cannot give a tap and a double tap different meanings. Let a caller ask for a double tap inside a region, and also for a tap that turned out not to be part of one. The second answer may come about 0.3 seconds late. The existing tap, push, flick and long tap answers must stay as they are, and while touch is disabled nothing may count.

CheckTap answers on the frame of the release. It wants release_ to be set, moved_ to be below Define.TAP_OVER_LENGTH, and both the start point and the current point to lie inside the quad. It looks only at the press that has just ended. The state kept with it is equally short-lived: start_x_, start_y_, time_, moved_ and long_done_ are all set afresh when a new press begins. Nothing survives from one press to the next, so the class cannot relate two taps.

A caller could count CheckTap results itself, but every screen would then need its own timer and its own remembered point. It would also have to decide what happens when the second press becomes a drag. That knowledge belongs beside the press state, which this class already owns and refreshes once a frame from Framework. Layers hand their quad straight to CheckTap and its neighbours, so new checks with the same ref Position4 shape fit the way they already ask.

Two questions are needed rather than one. CheckDoubleTap says that a pair has been completed. On its own that does not help a region wanting a different action for a lone tap, because CheckTap has already fired on the first release. CheckSingleTap is the deferred form: it answers only when it is settled that no second tap belongs with the first. The price is a delay, so it has to be a separate question and not a change to CheckTap, whose callers expect their answer at the release.

The state machine is small. A finished tap that has no partner sets tap_wait_ and stores where it started and ended. UpdateTapWait runs at the head of Update, clears the two results of the previous frame, and ages the waiting tap by Time.unscaledDeltaTime, the same clock that time_ uses. Once the age exceeds DOUBLE_TAP_TIME the wait ends and single_tap_ is raised for that one frame.

A new press decides what becomes of a tap that is still waiting. If it lands closer than DOUBLE_TAP_LENGTH to the point where the first was released, second_ is set and the outcome is left to the release. If it lands farther off, the first tap is settled as single at once, and the new press starts with a clean slate. Either way tap_wait_ is cleared, so the timer never runs during a press and cannot raise a single tap in the middle of a possible double.

At the release, EndPress applies the same movement limit as CheckTap, and additionally refuses a press where long_done_ is set. That flag probably marks a press already answered as a long tap, and such a hold should not produce a late single tap as well. When second_ is set and the press qualifies, double_tap_ is raised. When it was dragged or answered as a long hold, the first tap is reported as single, since it was a genuine tap and would otherwise be lost.

Neighbouring buttons need care. Two quick taps on adjacent elements can fall within 100 units of each other, so they form a pair by distance, yet neither quad holds both. CheckDoubleTap therefore requires the quad to contain both taps, and CheckSingleTap answers during a pair when exactly one of them lies inside. Each button then gets its single tap on the second release. I prefer that to remembering which region was hit first, because the class knows nothing about regions until it is asked.

Take a region covering both points. The first tap is pressed and released at (10, 20), and 0.2 seconds later a second goes down and up at (16, 28), neither moving while held. Under the present lines CheckTap is true on each release and that is all anyone can learn. With the new state the distance is 10, below 100, and the age is below 0.3, so CheckDoubleTap is true on the second release. CheckSingleTap stays false throughout, and CheckTap still answers twice.

Now take only the first of those taps, with frames of 0.125 seconds after it. Today there is one CheckTap and then silence. In the new code the age goes 0.125, 0.25, 0.375, and on the third frame it passes 0.3, so CheckSingleTap is true on that frame and false on the next. CheckDoubleTap never answers. An age of exactly the limit still waits, because the comparison is a strict greater-than.

Enable needs handling at two levels. The checks themselves return false while it is off, like the others. The pairing also has to forget, otherwise a tap made just before touch is disabled could join one made just after it returns. UpdateTapWait drops both tap_wait_ and second_ when it finds Enable off, and EndPress does not start a wait in that state. This is sampled once a frame, so switching off and on again between two updates goes unnoticed, which I accept.

The distance formula is now wanted in two places, so I move it into a Distance helper and let moved_ use it too. The arithmetic is the same subtraction, squares and root cast to float, so the movement measure that CheckTap reads keeps its value. The two limits live as private constants in this class. The other thresholds come from Define, but these serve nothing outside the pairing, and keeping them here leaves the change in one place. The values 0.3 and 100 are my judgement and may want tuning on a device.

One consequence deserves a comment for callers: a late single tap is compared with the quad as it stands on the reporting frame, so a layer that moves during the wait may miss it. The stored points are used for this and not the current pointer, which may have wandered by then. Three quick taps in one place give a double tap and then a single one, because the third starts a new wait after the pair is complete. That seems the least surprising reading. The CheckTap summary should also say that it counts both halves of a double tap.

Tests should drive Update with controlled pointer and time values, which probably needs a play mode harness since Input and Time are read directly. They should pin down the pair and the lone tap above, a second press that is too late, and one that is too far away. Beyond those I want a second press that turns into a drag, two adjacent quads tapped quickly, and touch switched off for a frame between the taps. In every case CheckTap should be asserted alongside, to show that its answers have not moved.

@@ -61,8 +61,17 @@
 		private static bool push_, edge_, release_, long_done_;
 		private static float x_, y_, start_x_, start_y_, time_, moved_;
 
+		/// <summary>Longest wait in seconds from the release of one tap to the next press of a double tap.</summary>
+		private const float DOUBLE_TAP_TIME = 0.3f;
+		/// <summary>The second press must come nearer than this, in screen units, to the first release.</summary>
+		private const float DOUBLE_TAP_LENGTH = 100.0f;
+
+		private static bool tap_wait_, second_, single_tap_, double_tap_;
+		private static float tap_time_, tap_start_x_, tap_start_y_, tap_x_, tap_y_;
+
 		internal static void Update()
 		{
+			UpdateTapWait();
 			bool down = Input.GetMouseButton(0);
 			Vector3 m = Input.mousePosition;
 			float x = m.x * Define.DISP_W / Screen.width - Define.DISP_W * 0.5f;
@@ -73,6 +82,10 @@
 			{
 				start_x_ = x; start_y_ = y;
 				time_ = 0; moved_ = 0; long_done_ = false;
+				// a press too far from the waiting tap leaves that one single
+				second_ = tap_wait_ && Distance(x, y, tap_x_, tap_y_) < DOUBLE_TAP_LENGTH;
+				if (tap_wait_ && !second_) { single_tap_ = true; }
+				tap_wait_ = false;
 			}
 			else if (down)
 			{
@@ -80,11 +93,53 @@
 			}
 			if (down || release_)
 			{
-				float dx = x - start_x_, dy = y - start_y_;
-				moved_ = System.Math.Max(moved_, (float)System.Math.Sqrt(dx * dx + dy * dy));
+				moved_ = System.Math.Max(moved_, Distance(x, y, start_x_, start_y_));
+				if (release_) { EndPress(x, y); }
 			}
 			push_ = down;
 			x_ = x; y_ = y;
+		}
+
+		/// <summary>Ages the tap that waits for a second one, and forgets it while Enable is off.</summary>
+		private static void UpdateTapWait()
+		{
+			single_tap_ = false; double_tap_ = false;
+			if (!Enable)
+			{
+				tap_wait_ = false; second_ = false;
+			}
+			if (tap_wait_)
+			{
+				tap_time_ += Time.unscaledDeltaTime;
+				if (tap_time_ > DOUBLE_TAP_TIME)
+				{
+					tap_wait_ = false; single_tap_ = true;
+				}
+			}
+		}
+
+		/// <summary>Settles a released press: the second of a pair, a tap that starts waiting, or neither.</summary>
+		private static void EndPress(float x, float y)
+		{
+			bool tap = Enable && moved_ < Define.TAP_OVER_LENGTH && !long_done_;
+			if (second_)
+			{
+				// when the second press was no tap, the first one stands alone
+				double_tap_ = tap; single_tap_ = !tap;
+			}
+			else if (tap)
+			{
+				tap_wait_ = true; tap_time_ = 0;
+				tap_start_x_ = start_x_; tap_start_y_ = start_y_;
+				tap_x_ = x; tap_y_ = y;
+			}
+			second_ = false;
+		}
+
+		private static float Distance(float ax, float ay, float bx, float by)
+		{
+			float dx = ax - bx, dy = ay - by;
+			return (float)System.Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public static bool Push(int no = 0) { return Enable && push_; }
@@ -94,7 +149,10 @@
 		public static float StartY(int no = 0) { return start_y_; }
 		public static float DeltaY(int no = 0) { return y_ - start_y_; }
 
-		/// <summary>Released this frame inside pos, where it was pressed, without moving away.</summary>
+		/// <summary>
+		/// Released this frame inside pos, where it was pressed, without moving away.
+		/// Both taps of a double tap count.
+		/// </summary>
 		public static bool CheckTap(ref Position4 pos)
 		{
 			return Enable && release_ && moved_ < Define.TAP_OVER_LENGTH && pos.CheckHit(start_x_, start_y_) && pos.CheckHit(x_, y_);
@@ -108,6 +166,33 @@
 		public static bool CheckEdge(ref Position4 pos)
 		{
 			return Enable && edge_ && pos.CheckHit(x_, y_);
+		}
+
+		/// <summary>Second of two quick taps released this frame, both of them inside pos.</summary>
+		public static bool CheckDoubleTap(ref Position4 pos)
+		{
+			return Enable && double_tap_ && HitFirst(ref pos) && HitSecond(ref pos);
+		}
+
+		/// <summary>
+		/// Once per tap inside pos that is not part of a double tap there. Comes only when that is
+		/// settled, up to DOUBLE_TAP_TIME or a further press later, and is compared with pos as it is then.
+		/// </summary>
+		public static bool CheckSingleTap(ref Position4 pos)
+		{
+			if (!Enable) { return false; }
+			if (double_tap_) { return HitFirst(ref pos) != HitSecond(ref pos); }
+			return single_tap_ && HitFirst(ref pos);
+		}
+
+		private static bool HitFirst(ref Position4 pos)
+		{
+			return pos.CheckHit(tap_start_x_, tap_start_y_) && pos.CheckHit(tap_x_, tap_y_);
+		}
+
+		private static bool HitSecond(ref Position4 pos)
+		{
+			return pos.CheckHit(start_x_, start_y_) && pos.CheckHit(x_, y_);
 		}
 
 		/// <summary>Once per press: held still inside pos for LONG_TAP_TIME.</summary>
